The chat drain timer is checked and created outside the queue lock, so two messages queued at the same moment can start two timers. One of them is then never disposed and keeps ticking. The timer also keeps ticking while both queues are empty.

Dice and dragon-ball results resume after fixed waits and still post events and chat lines when the room has been left in the meantime. They can even restart the timer after leaving.

Chat delivery should run on exactly one timer that stops when there is nothing to deliver. Work started in a room should post nothing once that room is left.

Today `AddDelayTalkMessage` handles the queues under `queueLocker`. The `mFreshingCachedMsg == null` check and the `new Timer(...)` that follows it sit after the lock is released. `onLeaveRoom` also disposes the timer and nulls the field outside the lock.

Messages reach this method from several threads. These include server push handlers, async continuations after `await Task.Delay` in `OnPlayDicePush` and `ShowDragonBoll`, and other room controllers that call `AddToLocalChat`. Nothing stops two of those callers from both reading null and both constructing a timer. The second assignment wins, and the first timer is no longer referenced by the field. `onLeaveRoom` can never dispose it, and it keeps calling `doFreshingCachedMsg` every 120 ms for as long as it lives.

Here is a concrete case with two other-player messages arriving within 120 ms of the last refresh on two threads. Both are queued, both callers see a null field, and two timers start. From then on the queues drain at up to two messages per 120 ms instead of one. After leaving the room, the orphaned timer keeps running against the room session.

The second weakness is that the timer never stops on its own. It is created on the first message that reaches `AddDelayTalkMessage`, including messages that take the direct path and are never queued. It then ticks every 120 ms until `onLeaveRoom`, even with both queues empty. That wastes cycles. It also means the only thing bounding the timer's life is a call that the race above can bypass.

The third weakness is what happens across awaits. `OnPlayDicePush` publishes the emoji, waits 3000 ms, then publishes `PlayDicRes` and calls `AddToChat`. `ShowDragonBoll` awaits the network request, then waits 2000 ms before publishing `DragonBallRes`. Neither checks whether the room is still the same one afterwards.

Take a dice push with point 5 at t = 0 and a room leave at t = 1 s. At t = 3 s the result event is still published and `AddToChat` runs. If the message goes into a queue, `mFreshingCachedMsg` is null because `onLeaveRoom` cleared it, so a fresh timer is created. That timer belongs to a room that no longer exists, and it ticks until the next leave.

For the concurrency part, I want one rule: the timer field is read, created and cleared only under `queueLocker`, the same lock that guards the queues. Creation moves inside the lock in `AddDelayTalkMessage`. It happens only when the message actually went into a queue, because a direct add has nothing for the timer to drain. `onLeaveRoom` does its clearing and disposal inside the same lock block.

There is one subtlety at creation. The callback must know which timer invoked it, so a stale tick can recognise itself. If I captured the local variable and let the timer start with a 20 ms due time, the callback could in principle read the variable before the constructor returned. So I construct the timer with `Timeout.Infinite` for both times, assign the field, and only then call `Change` with the original 20 ms due time and `TALK_MSG_DELAY` period. That keeps today's timing, and everything happens while the lock is held.

`doFreshingCachedMsg` now receives the timer and compares it with the field under the lock. If they differ, it returns without touching anything. That covers a tick already in flight when `onLeaveRoom` or the idle stop disposes the timer, because `Timer.Dispose` does not wait for running callbacks. Without the check, such a tick could dequeue messages that belong to the next timer. After dequeuing, if both queues are empty, the tick disposes the timer and nulls the field while still inside the lock.

Because creation also happens under the lock, there is no window where a caller enqueues a message and sees a non-null field that is just about to be cleared. Either the caller runs first and the queues are not empty, or the tick runs first and the caller sees null and starts a new timer. The `AddMessage` calls stay outside the lock as they are now.

A delayed head whose `DelayTime` is still positive keeps `mDelayMsgQueue` non-empty, so the timer does not stop while a countdown is pending. A head of 300 still goes 180, 60, −60 and is released on the fourth tick. Disposing a timer from inside its own callback is allowed and is safe here.

For the stale async work I considered a simple in-room flag that drops queued messages when not in the room. That risks losing messages that other controllers post during room entry, depending on the order in which the room manager enters its controllers. I would probably have to check that order.

Instead I keep a counter, `mRoomGeneration`, that `onLeaveRoom` increments under the lock. `ShowDragonBoll` reads it before sending its request, and `OnPlayDicePush` reads it before its wait. After each await they compare the saved value with the current one through a small helper. If the room has been left, they return before publishing anything, adding chat, or touching master-info flags.

In the first dragon-ball step, this also skips clearing `IsShaking`. A newer room may be running its own summon, and clearing its flag would be wrong. Shaking state is probably reset on entry, which still has to be checked. Direct adds from other code paths keep their current behaviour. The file header, the timer field comment, the leave comment and the dice and dragon-ball comments are updated to match.

With the dice example, the new lines give this: the emoji is published at t = 0, the leave at t = 1 s bumps the generation, and at t = 3 s the check fails. No `PlayDicRes` is published, no chat line is added, and no timer is created.

With the two-thread example, the second caller blocks on `queueLocker` until the first has assigned the field. It then sees a non-null timer, so exactly one timer runs. That timer stops on the tick that empties both queues.

A test should pin down four things. Concurrent queued adds produce one timer. The timer field becomes null after the queues drain. A leave during the dice wait suppresses both the event and the chat line. A message queued after an idle stop is still delivered by a new timer 20 ms later.

@@ -1,12 +1,14 @@
 /*
  * Feeds the chat list in mRoomSession's talk info from server pushes, local notices, and the
  * results of chat, dice and dragon-ball requests. A message either goes straight into talk info
- * or, through AddDelayTalkMessage, into one of two queues. A lazily created timer drains those
- * queues every 120 ms, taking at most one message from each per tick, and queueLocker guards the
- * queues shared by callers and the timer thread. onEnterRoom subscribes to the event bus and, when
- * not rejoining, posts the room notice and an owner welcome; onLeaveRoom unsubscribes, empties
- * both queues and disposes the timer, so the next message starts a new one. Emoji, dice and
- * dragon-ball animations are published as events, with chat lines added around fixed waits.
+ * or, through AddDelayTalkMessage, into one of two queues. A timer created when a message is queued
+ * drains those queues every 120 ms, taking at most one message from each per tick, and stops once
+ * both are empty. queueLocker guards the queues and the timer field shared by callers and the
+ * timer thread. onEnterRoom subscribes to the event bus and, when not rejoining, posts the room
+ * notice and an owner welcome; onLeaveRoom unsubscribes, empties both queues and disposes the
+ * timer, so the next queued message starts a new one. Emoji, dice and dragon-ball animations are
+ * published as events, with chat lines added around fixed waits; work that resumes after the room
+ * has been left posts nothing.
  */
 using LibCore;
 using LibCore.Network;
@@ -57,10 +59,16 @@
         private const int DRAGONBOLL_FIRST = 0;
         private const int DRAGONBOLL_SECOND = 1;
         /// <summary>
-        /// Created on the first queued or delayed message and disposed on leaving the room. Its
-        /// callback runs doFreshingCachedMsg on a thread-pool thread.
+        /// Created when a message is queued and disposed once both queues are empty or on leaving
+        /// the room. Its callback runs doFreshingCachedMsg on a thread-pool thread. Always read,
+        /// created and cleared under queueLocker.
         /// </summary>
         private Timer mFreshingCachedMsg;
+        /// <summary>
+        /// Bumped under queueLocker on every leave, so work started in one room can tell after an
+        /// await that the room has been left.
+        /// </summary>
+        private int mRoomGeneration;
 
 
         public override void onEnterRoom(EnterRoomRes response)
@@ -87,19 +95,38 @@
         {
             base.onLeaveRoom();
             EventBus.UnSubscribe(this);
-            // Clearing under the lock keeps a timer tick that is already running from dequeuing at
-            // the same moment.
+            // Bumping the generation, clearing and dropping the timer all happen under the lock,
+            // so neither a timer tick nor a caller queuing a message can interleave with them. A
+            // tick from the disposed timer that is already running sees that it is no longer the
+            // current timer and does nothing.
             lock (queueLocker)
             {
+                this.mRoomGeneration++;
                 this.mMsgQueue.Clear();
                 this.mDelayMsgQueue.Clear();
-            }
-            if (this.mFreshingCachedMsg != null)
-            {
-                this.mFreshingCachedMsg.Dispose();
-                // Setting the field to null lets the next AddDelayTalkMessage create a fresh
-                // timer.
-                this.mFreshingCachedMsg = null;
+                if (this.mFreshingCachedMsg != null)
+                {
+                    this.mFreshingCachedMsg.Dispose();
+                    // Setting the field to null lets the next queued message create a fresh
+                    // timer.
+                    this.mFreshingCachedMsg = null;
+                }
+            }
+        }
+
+        private int CurrentRoomGeneration()
+        {
+            lock (this.queueLocker)
+            {
+                return this.mRoomGeneration;
+            }
+        }
+
+        private bool IsSameRoom(int generation)
+        {
+            lock (this.queueLocker)
+            {
+                return this.mRoomGeneration == generation;
             }
         }
 
@@ -159,13 +186,17 @@
 
         public async void ShowDragonBoll(int showType)
         {
+            // Taken before the request so that a room left while awaiting is noticed afterwards.
+            int generation = CurrentRoomGeneration();
             var rq = new DragonBallReq()
             {
                 Type = showType
             };
             var res = await new DragonBall(rq).Execute<Pb.DragonBallRes>();
 
-            if (res.IsSuccess)
+            // A response for a room that has since been left posts no chat line or event and sets
+            // no flags.
+            if (res.IsSuccess && IsSameRoom(generation))
             {
                 int type = res.Response.Type;
                 long playerId = res.Response.Id;
@@ -181,12 +212,17 @@
                 // Second step: posts the numbers as a chat line from the caster, sets
                 // IsSecondSend, and publishes the result after 2 s. First step: posts the summon
                 // notice and emoji, sets showing and shaking, publishes the result after 2 s and
-                // then clears shaking. Any other type does nothing.
+                // then clears shaking. Any other type does nothing. If the room is left during
+                // the 2 s wait, neither step publishes the result or clears shaking.
                 if (type == DRAGONBOLL_SECOND)
                 {
                     this.AddToChat(playerId, "龙珠" + num0 + "、" + num1 + "、" + num2);
                     mRoomSession.GetMasterInfo().IsSecondSend = true;
                     await Task.Delay(2000);
+                    if (!IsSameRoom(generation))
+                    {
+                        return;
+                    }
                     EventBus.Publish(new DragonBallRes(playerId, num0, num1, num2));
                     return;
                 }
@@ -198,6 +234,10 @@
                     mRoomSession.GetMasterInfo().IsShaking = true;
                     mRoomSession.GetMasterInfo().IsSecondSend = false;
                     await Task.Delay(2000);
+                    if (!IsSameRoom(generation))
+                    {
+                        return;
+                    }
                     EventBus.Publish(new DragonBallRes(playerId, num0, num1, num2));
                     mRoomSession.GetMasterInfo().IsShaking = false;
                 }
@@ -310,47 +350,55 @@
                     (DateTime.Now.Subtract(mRoomSession.GetTalkInfo().LastRefreshTime)).TotalMilliseconds > TALK_MSG_DELAY))
             {
                 mRoomSession.GetTalkInfo().AddMessage(talkMessage);
-            }
-            else
-            {
-                lock (this.queueLocker)
-                {
-                    if (talkMessage.DelayTime > 0)
+                return;
+            }
+            lock (this.queueLocker)
+            {
+                if (talkMessage.DelayTime > 0)
+                {
+                    mDelayMsgQueue.Enqueue(talkMessage);
+                }
+                else
+                {
+                    // With 501 messages queued, the oldest is dropped before adding, so the
+                    // count stays at 501.
+                    if (this.mMsgQueue.Count > MAX_TALK_MSG_SIZE)
                     {
-                        mDelayMsgQueue.Enqueue(talkMessage);
+                        this.mMsgQueue.Dequeue();
                     }
-                    else
+                    this.mMsgQueue.Enqueue(talkMessage);
+                }
+                // The timer is checked and created under the same lock as the queues, so two
+                // callers queuing at once cannot each start one, and a tick stopping an idle timer
+                // cannot leave this message without one. It is created stopped and only started
+                // once the field holds it, then fires 20 ms later and every 120 ms until both
+                // queues are empty.
+                if (this.mFreshingCachedMsg == null)
+                {
+                    Timer created = null;
+                    created = new Timer(callback =>
                     {
-                        // With 501 messages queued, the oldest is dropped before adding, so the
-                        // count stays at 501.
-                        if (this.mMsgQueue.Count > MAX_TALK_MSG_SIZE)
-                        {
-                            this.mMsgQueue.Dequeue();
-                        }
-                        this.mMsgQueue.Enqueue(talkMessage);
-                    }
-                }
-            }
-            // The timer fires 20 ms after creation and then every 120 ms, and it keeps ticking
-            // while in the room even when both queues are empty.
-            if (this.mFreshingCachedMsg == null)
-            {
-                this.mFreshingCachedMsg = new Timer(callback =>
-                {
-                    this.doFreshingCachedMsg();
-                }, null,
-                TimeSpan.FromMilliseconds(20.0),
-                TimeSpan.FromMilliseconds(TALK_MSG_DELAY));
-            }
-        }
-
-        private void doFreshingCachedMsg()
+                        this.doFreshingCachedMsg(created);
+                    }, null, Timeout.Infinite, Timeout.Infinite);
+                    this.mFreshingCachedMsg = created;
+                    created.Change(TimeSpan.FromMilliseconds(20.0), TimeSpan.FromMilliseconds(TALK_MSG_DELAY));
+                }
+            }
+        }
+
+        private void doFreshingCachedMsg(Timer timer)
         {
             TalkMessage queuedMsg = null;
             TalkMessage delayedMsg = null;
 
             lock (this.queueLocker)
             {
+                // A tick from a timer already disposed, on leaving or on going idle, may still
+                // arrive; it must not drain queues that now belong to a newer timer.
+                if (timer != this.mFreshingCachedMsg)
+                {
+                    return;
+                }
                 // Only the head of the delay queue counts down, so a later delayed message waits
                 // until the head is released. Example: DelayTime 300 becomes 180, 60 and then -60
                 // over three ticks, and the head is dequeued on the fourth tick.
@@ -371,6 +419,13 @@
                 if (this.mMsgQueue.Count > 0)
                 {
                     queuedMsg = this.mMsgQueue.Dequeue();
+                }
+                // With nothing left to count down or drain, the timer stops instead of ticking
+                // idle; the next queued message starts a new one.
+                if (this.mDelayMsgQueue.Count == 0 && this.mMsgQueue.Count == 0)
+                {
+                    this.mFreshingCachedMsg.Dispose();
+                    this.mFreshingCachedMsg = null;
                 }
             }
             // Talk info is updated outside the lock, so AddMessage does not hold up callers that
@@ -491,11 +546,17 @@
             long playerId = playDice.PlayerId;
             int point = playDice.Point;
             // Only points 0 through 8 are shown, so a point of 9 or -1 is ignored. The emoji plays
-            // for 3 s before the result event and the chat line.
+            // for 3 s before the result event and the chat line; a room left during that wait
+            // gets neither.
             if (point >= 0 && point < 9)
             {
+                int generation = CurrentRoomGeneration();
                 EventBus.Publish(new EmojiShowEvent(0, playerId, (int)ConstantsUtils.EmojiResId.PLAY_DICE_ID));
                 await Task.Delay(3000);
+                if (!IsSameRoom(generation))
+                {
+                    return;
+                }
                 EventBus.Publish(new PlayDicRes(2, playerId, (int)ConstantsUtils.EmojiResId.PLAY_DICE_ID, point));
                 AddToChat(playerId, "举牌" + point);
             }
